When two data records in one Intel HEX file give different values for the same address, the reader silently keeps whichever comes last. The caller gets an image that looks normal, although the file contradicts itself, for example after two builds were joined badly. For firmware that is a poor thing to find out later. Callers should be able to ask for such a file to be refused, with an error that gives the address, both values and the two lines involved. Exact repeats should remain acceptable. Unless a caller asks for this, reading must behave as it does today.

Once a data record has been trimmed to fit, the reader copies its bytes into `_binData` at the record's address minus `codeAddressOffset`. The `Array.Copy` call does not ask whether an earlier record already put something there. If two records cover the same address, the later one wins, and neither the returned sections nor `Buffer` says that the bytes at that address were ever in dispute.

Take an offset of 0x08000000. Line 2 of the file stores 16 bytes at 0x08000100, and its ninth byte, at 0x08000108, is 0x19. Line 9 stores a record at 0x08000108 whose first byte is 0xA5. Today index 0x108 of the image first holds 0x19 and then 0xA5, and the read carries on. With the check on, line 9 ends the read with a `FormatException` saying that lines 2 and 9 give different data for address 0x08000108, with 0x19 and 0xA5 in brackets. With the check off, the outcome is the same as now.

A caller cannot reliably work this out afterwards. By the time the method returns, the losing value has been overwritten. Comparing section ranges could at best show that two ranges meet, not whether the bytes differ, so the check has to sit right before the copy, where the old and new values are both still at hand.

I also cannot infer an earlier write from the image alone. A byte equal to the fill value may be untouched, or a record may have stored exactly that value, and 0xFF is a perfectly ordinary data byte. So I need separate bookkeeping. An `int` per image byte, holding the number of the line that last stored it, does two jobs: zero means that nothing has stored the byte yet, because lines count from one, and any other value names the earlier line for the message. A `bool` per byte would be smaller but could only report the second line, leaving the user to search for the first. Four extra bytes per image byte, for the duration of one read, seems a fair price for that.

I want the bookkeeping to be a local of `ReadIHex` and not a field. It then starts empty on every call, so a reader that loads two files in turn into the same buffer can still lay the second over the first without being refused. The image itself is not cleared at the start of a read, so such layering works today and I do not want to judge it. It also means that nothing is allocated when the option is off, and that changing the option takes effect at the next read and never halfway through one.

For the switch I prefer a settable property, `RejectConflictingData`, false by default, over another parameter. Both reading overloads pick it up without any change to their signatures, and existing calls compile and behave as they do. It cannot be on by default, because a file that patches itself with later records is accepted today and some users may depend on that.

What counts as a conflict is a different value, not mere overlap. If line 9 repeats line 2 byte for byte, the image is the same whichever one wins, so there is nothing to refuse. In that case the stored line number moves on to line 9, and if line 12 then disagrees, the message names 9 and 12. That is accurate, since line 9 is the most recent one to have stored the value being contradicted.

The check belongs after the trimming. At that point the destination index and the record length fit inside the image, so the same indices are safe for the line-number array. It also means that only bytes that really reach the image are compared. Two records that disagree about an address outside the buffer do not fail the read, which is right for a caller who asked only for this window. I compute the destination once and use it for both the check and the copy, so the two cannot drift apart.

When the check fails, the offending record is not copied, but the records before it are already in `_binData`. I see no need to roll them back: the exception tells the caller that the read failed, and the image should not be used after that. The exception type is `FormatException`, since the contents of the file are what is at fault, and the details go into its message so that a caller can display them.

Tests should pin down the default first: the 0x19 and 0xA5 example yields 0xA5 and no exception. With the option on, the same input must throw and name lines 2 and 9, while an exact repeat must pass. Worth adding are a conflict where the first value equals the fill byte, a disagreement wholly outside the buffer, and two successive reads on one reader with different data, none of which should be confused with the others: only the first of these three is refused.

@@ -5,7 +5,8 @@
  * grows the current Section when it starts exactly at that section's end, and otherwise starts a
  * new one. Bytes before the offset or past the end of the buffer are trimmed off and logged as
  * ignored regions. Reading stops at an EOF record or at the end of the stream, and only Valid
- * sections are returned.
+ * sections are returned. Where two records of one read store the same address, the later value
+ * wins, unless RejectConflictingData is set and the values differ, which fails the read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		private uint _extendedAddressOffset;
 
 		public byte[] Buffer => _binData;
+
+		/// <summary>
+		/// When true, a read throws a FormatException if two of its data records store different
+		/// values at the same address of the image. Exact repeats are accepted, and so is data that
+		/// replaces what an earlier read left in the buffer. When false, the later record wins.
+		/// </summary>
+		public bool RejectConflictingData { get; set; }
 
 		public IHexReader(uint binDataSize, byte initialValue = byte.MaxValue)
 		{
@@ -49,9 +57,14 @@
 			// Resetting the offset keeps a second call from inheriting the last extended address
 			// of the previous file.
 			_extendedAddressOffset = 0u;
+			// For each image byte, the number of the line that last stored it in this read, or 0 if
+			// none has. Only needed, and only allocated, when conflicts are to be rejected.
+			int[] sourceLines = RejectConflictingData ? new int[_binData.Length] : null;
+			int lineNumber = 0;
 			string line;
 			while ((line = reader.ReadLine()) != null)
 			{
+				lineNumber++;
 				IHexLine iHexLine = new IHexLine(line, _extendedAddressOffset);
 				bool endOfFile = false;
 				switch (iHexLine.Type)
@@ -104,7 +117,13 @@
 					}
 					// After the trims, the destination index and the length both fit inside
 					// _binData.
-					Array.Copy(iHexLine.Data, 0L, _binData, iHexLine.Address - codeAddressOffset, iHexLine.Data.Length);
+					long destination = iHexLine.Address - codeAddressOffset;
+					if (sourceLines != null)
+					{
+						// Must run before the copy, while the earlier values are still in _binData.
+						CheckConflicts(iHexLine.Data, destination, codeAddressOffset, sourceLines, lineNumber);
+					}
+					Array.Copy(iHexLine.Data, 0L, _binData, destination, iHexLine.Data.Length);
 					break;
 				}
 				case HexRecordTypes.EOF:
@@ -127,5 +146,27 @@
 				where s.Valid
 				select s).ToArray();
 		}
+
+		// Compares a trimmed data record with what earlier lines of the same read stored at its place
+		// in the image, and records lineNumber as the source of each of its bytes. Throws at the first
+		// byte that an earlier line stored with another value.
+		private void CheckConflicts(byte[] data, long destination, uint codeAddressOffset, int[] sourceLines, int lineNumber)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				long index = destination + i;
+				int earlierLine = sourceLines[index];
+				// The line number, not the byte value, tells stored bytes from untouched ones: a record
+				// may well store the fill value itself.
+				if (earlierLine != 0 && _binData[index] != data[i])
+				{
+					long address = index + codeAddressOffset;
+					throw new FormatException(
+						$"Lines {earlierLine} and {lineNumber} give different data for address 0x{address:X8} " +
+						$"(0x{_binData[index]:X2} and 0x{data[i]:X2})");
+				}
+				sourceLines[index] = lineNumber;
+			}
+		}
 	}
 }
